When a KnownPlayerString member has no mapped resource text, GetDescription returns its raw identifier, so a member called SkipQuiz would be shown to a learner as "SkipQuiz". Nothing warns the developer about the missing mapping, so that run-together name can end up on screen.

The fallback should read as ordinary words instead: "Skip quiz" for SkipQuiz, with abbreviations such as PDF kept in capitals. Members that have resource text must return exactly what they return now, and a number that matches no member must still come back as its digits. The comments should describe the new fallback.

GetDescription is a switch expression over KnownPlayerString. Named arms such as KnownPlayerString.And and KnownPlayerString.YouAreOffline each read one property of Resources. Everything else reaches the discard arm, which returns knownPlayerString.ToString(). For a named member that result is the C# identifier, and for a number that matches no member it is the digits. The result is meant as display text, and an identifier is poor display text.

The documentation on the method already admits how easily this happens. A new enum member without an arm compiles without a warning, because the discard arm covers it, and it silently receives the fallback. So the gap appears exactly when somebody extends the enum and forgets this switch. I do not know whether any member lacks an arm today. That would have to be checked against the enum, but the weakness in the fallback is there either way.

Throwing from the discard arm would make the omission loud, but it would turn a cosmetic fault into a failure for whoever is running the player. It would also break the documented result for a value like (KnownPlayerString)999. Adding more arms does not help either, because the fallback exists for members that nobody has mapped yet. The fitting change is to keep the fallback and make its text readable. The identifier is the only information available at that point, and its PascalCase capitals already mark where the words begin.

I therefore keep ToString() as the source and pass its result through a small private helper, SplitIntoWords. It goes through the identifier once and builds the text in a StringBuilder, which needs an import of System.Text. A regular expression could find the same boundaries, but lowering some capitals and keeping others would need a match evaluator on top. A plain loop with named conditions is easier to check by reading.

The first character is always copied unchanged. A later capital starts a new word if the character before it is a lowercase letter or a digit. It also starts one if the character before it is a capital and the character after it is lowercase, which is how the end of an abbreviation looks. A capital that starts a word gets a space in front, and it is lowered only when a lowercase letter follows. That last condition keeps abbreviations and single trailing letters in capitals.

Take a member named SkipQuiz with no arm. Under the present discard arm the result is "SkipQuiz". With the helper, the Q follows a lowercase p and precedes a lowercase u, so it gets a space and is lowered, and the result is "Skip quiz". A harder name is ExportPDFReport, which comes back unchanged today. The P follows a lowercase t but precedes a capital D, so it gets a space and stays a capital. D and F are copied as they are. The R follows a capital and precedes a lowercase e, so it starts a lowered word. The result is "Export PDF report".

Numbers need no special case. (KnownPlayerString)999 gives "999" today when no member has that value. The helper only acts on capital letters, so it copies the three digits and returns "999" again, and a negative number keeps its minus sign for the same reason. An underscore is neither a lowercase letter, a digit nor a capital, so a capital after it starts no word, and a name like Skip_Quiz stays as it is. I prefer that to guessing at a naming style that the enum members in these arms do not use.

Lowering has to use char.ToLowerInvariant. The culture-sensitive version would turn a capital I into a dotless letter under a Turkish culture, and these identifiers are not Turkish text. The consequence is that the fallback is the same in every culture and is not translated. This is acceptable for a stopgap, and a proper arm with a resource remains the real answer for a new member. The class comment should say so, because its present claim that every call goes straight to the Resources getters does not hold for the fallback.

The mapped arms are not touched, so their results stay as they are, and the signature of GetDescription does not change. What a caller can notice is limited to named members without an arm. Code that compares the result with ToString() to detect a missing mapping would stop working for names of more than one word. I think such code is unlikely, but a search for it is worthwhile. The comment above the switch also has to change, since it says that a named member returns its identifier.

A test cannot easily reach the helper through GetDescription while every member has an arm, because an undefined value produces only digits. What can be pinned down through the public method is that an undefined number still returns its digits and that a mapped member still returns its resource property. A further test could go through all enum members and check that none returns its spaced-out name, although a resource text may happen to match that name. If the project lets tests see internals, the helper could be opened up later for direct cases such as SkipQuiz and ExportPDFReport. I keep it private for now, because nothing else needs it.

@@ -1,10 +1,12 @@
 /*
  * Turns a KnownPlayerString value into display text by reading the matching string property of the
- * Resources class. The alias declared just before the class makes Resources name that class.
+ * Resources class. A member without an arm has no such property to read, so its own name is split
+ * into words instead. The alias declared just before the class makes Resources name that class.
  * Without it, the name would resolve to the Zaldaren.Resources namespace, which is reachable from
  * Zaldaren.Player through the enclosing Zaldaren namespace. GetDescription is an extension method,
  * so callers write value.GetDescription() directly on the enum value.
  */
+using System.Text;
 using Zaldaren.Enums;
 using Zaldaren.Resources.Properties;
 
@@ -13,8 +15,10 @@
 using Resources = global::Zaldaren.Resources.Properties.Resources;
 
 /// <summary>
-/// Holds no state. Every call goes straight to the Resources getters, so the text returned is
+/// Holds no state. Every named arm goes straight to the Resources getters, so the text returned is
 /// whatever those properties produce at the moment of the call rather than a value cached here.
+/// The fallback text is built from the member name, so it is not translated and is the same in
+/// every culture.
 /// </summary>
 public static class InfoKnownPlayerString
 {
@@ -22,12 +26,18 @@
     /// Each named arm reads the property whose name is KnownPlayerString followed by the member
     /// name. The exception is ResumePlayer, which reads KnownPlayerStringResumeClassicPlayer. A new
     /// enum member without an arm still compiles without warning, because the discard arm covers
-    /// it, and it silently receives the fallback text.
+    /// it, and it silently receives the fallback text. That text is readable but only a stopgap
+    /// until the member gets an arm and a resource of its own.
     /// </summary>
+    /// <returns>
+    /// The resource text of a mapped member, the member name split into words for an unmapped one,
+    /// or the digits of a number that matches no member.
+    /// </returns>
     public static string GetDescription(this KnownPlayerString knownPlayerString)
     {
-        // Values without an arm fall through to ToString(). A named member returns its identifier.
-        // A number cast to the enum that matches no member returns its digits: for example,
+        // Values without an arm fall through to ToString(), and the result is split into words. A
+        // member named SkipQuiz would return "Skip quiz". A number cast to the enum that matches no
+        // member has no capitals to split at and returns its digits: for example,
         // (KnownPlayerString)999 gives "999" when no member has that value.
         return knownPlayerString switch
         {
@@ -84,7 +94,45 @@
             KnownPlayerString.YouAreCorrectText => Resources.KnownPlayerStringYouAreCorrectText,
             KnownPlayerString.YouAreOffline => Resources.KnownPlayerStringYouAreOffline,
             KnownPlayerString.YourResultsText => Resources.KnownPlayerStringYourResultsText,
-            _ => knownPlayerString.ToString()
+            _ => SplitIntoWords(knownPlayerString.ToString())
         };
     }
+
+    /// <summary>
+    /// Splits a PascalCase identifier into words and lowers the first letter of every word after
+    /// the first. Runs of capitals count as one word and keep their case, so ExportPDFReport
+    /// becomes "Export PDF report". Text without capitals is returned as it is.
+    /// </summary>
+    private static string SplitIntoWords(string identifier)
+    {
+        var text = new StringBuilder(identifier.Length);
+
+        for (var index = 0; index < identifier.Length; index++)
+        {
+            var current = identifier[index];
+
+            if (index == 0 || !char.IsUpper(current))
+            {
+                text.Append(current);
+                continue;
+            }
+
+            var previous = identifier[index - 1];
+            var nextIsLower = index + 1 < identifier.Length && char.IsLower(identifier[index + 1]);
+
+            // A capital after another capital starts a word only where a run of capitals ends.
+            var startsWord = char.IsLower(previous)
+                || char.IsDigit(previous)
+                || (char.IsUpper(previous) && nextIsLower);
+
+            if (startsWord)
+            {
+                text.Append(' ');
+            }
+
+            text.Append(startsWord && nextIsLower ? char.ToLowerInvariant(current) : current);
+        }
+
+        return text.ToString();
+    }
 }
